A pickup label can only be ended early halfway: cutting it short stops the show phase, but the fade that follows still runs for its full time before the label reports itself free and its callbacks run. When a caller wants to drop a label straight away, for example to reuse it for a newer pickup or on leaving the battle screen, it has to wait about outTime seconds. Add a public way to end a label at once. Its finishing work and callbacks should run in the same order as when the timers expire normally.

Today a label has two timed phases, driven from Update. While `showing` is true, `showTimer` counts down. When it reaches zero, the code clamps it, clears `showing` and calls `DoFinishTween`. After that `outTimer` counts down. When it reaches zero, the code clamps it, clears `displaying` and calls `ShowFinish`. `ShowFinish` runs `FinishSet`, then `showOffAct`, and for indices at or above `keepAmount` it hands `finishAct` to `destroyAsset.Destroy(destroyTime, ...)`. `StopShow` only sets `showTimer` to zero. Its own comment says the fade still runs for the full `outTime`. So no caller has a way to retire a label right now.

This matters because `Showable` reports `!displaying`, and `displaying` only drops at the end of the fade. A manager that wants the slot back at once has two bad options. It can wait out the fade, or it can call `DoShow` on a label whose previous run never reached `FinishSet` or its `showOffAct`. The show-off callback is probably what queues the next label. In ItemManager it is a lambda passed to `DoShow`, so skipping it could stall whatever is chained behind it.

The wanted behaviour is a public method that ends both phases in the same call. If the label is still showing, `DoFinishTween` must run first, so every subclass keeps seeing the same sequence of hooks: InitSet, DoFinishTween, FinishSet. Then the fade is skipped and the label finishes exactly as Update would finish it.

I don't want two copies of the "end this phase" steps, one in Update and one in the new method. So I pull the two phase endings into private helpers, `EndShowPhase` and `EndOutPhase`, and call them from both places. The ordering inside `EndOutPhase` matters and stays as Update has it: `displaying` is cleared before `ShowFinish` runs. A `showOffAct` that immediately calls `DoShow` on the same label therefore re-arms it cleanly, though for an index at or above `keepAmount` `ShowFinish` still schedules the destroy after the re-arm. I considered extending `StopShow` with a flag instead. But `StopShow` has a clear, documented meaning, and a boolean parameter on it would make call sites harder to read. A separate method keeps the existing call untouched.

Edge cases come next. Calling the new method on a label that is not displaying must do nothing. Otherwise it would fire `FinishSet`, `showOffAct` and possibly a second destroy for a label that already finished, so I guard on `displaying`. Calling it during the fade skips `DoFinishTween`, because that already ran. Calling it during the show phase runs `DoFinishTween` and then `FinishSet` back to back. Subclasses such as the normal and currency labels start their fade tweens in `DoFinishTween`, so `FinishSet` probably needs to leave the label in its final state even when that tween has just begun. That still has to be checked per subclass. The destroy path is unchanged. For an index at or above `keepAmount`, `destroyAsset.Destroy(destroyTime, finishAct)` is still scheduled, and `destroyAsset` was set in `DoShow` as before.

An example with showTime 1 and outTime 1, ending a label 0.3 seconds in. With `StopShow`, the next frame starts the fade and the label stays non-showable for about another second, about 1.3 seconds in total. `showOffAct` runs only then. With the new method, `DoFinishTween`, `FinishSet` and `showOffAct` all run inside the call, and `Showable` returns true right afterwards. If that label has index 1 and keepAmount 1, its destroy is queued for five seconds later. With index 0 nothing is destroyed and the label is free for reuse at once.

Update itself behaves the same after the refactor. On each expiry it performs the same assignments and calls in the same order, only routed through the helpers. I also update the header comment and the `StopShow` comment so that they mention the new way out, since the latter currently implies the fade can never be skipped.

A test should pin down several things. Ending a showing label calls DoFinishTween, FinishSet and the show-off callback exactly once each, in that order. Showable is true immediately afterwards. A second call, or a later Update, fires nothing more. Ending a label mid-fade does not call DoFinishTween again. A callback that re-shows the same label leaves it displaying.

@@ -3,7 +3,9 @@
  * subclass's InitSet. Update counts down showTime and calls DoFinishTween, then counts down
  * outTime and calls ShowFinish, which runs FinishSet and showOffAct. Labels whose index is at
  * least keepAmount are destroyed destroyTime seconds later through DestroyAsset; lower indices are
- * kept, and Showable reports them free once displaying ends.
+ * kept, and Showable reports them free once displaying ends. FinishShow ends a label at once: it
+ * runs DoFinishTween if the show phase is still going, skips the rest of the fade and calls
+ * ShowFinish in the same call.
  */
 using System;
 using UnityEngine;
@@ -55,8 +57,38 @@
     public void StopShow()
     {
         // Only the show phase is cut short; the next Update starts the fade, which still runs for
-        // the full outTime.
+        // the full outTime. Use FinishShow to skip the fade as well.
         showTimer = 0f;
+    }
+
+    // Ends the label at once: a label still in its show phase gets DoFinishTween first, then the
+    // fade is skipped and ShowFinish runs in this call, in the same order Update would run them.
+    public void FinishShow()
+    {
+        if (!displaying)
+        {
+            return;
+        }
+        if (showing)
+        {
+            EndShowPhase();
+        }
+        EndOutPhase();
+    }
+
+    private void EndShowPhase()
+    {
+        showTimer = 0f;
+        showing = false;
+        DoFinishTween();
+    }
+
+    // displaying is cleared before ShowFinish so a showOffAct that reuses this label can re-arm it
+    private void EndOutPhase()
+    {
+        outTimer = 0f;
+        displaying = false;
+        ShowFinish();
     }
 
     /// <summary>
@@ -110,9 +142,7 @@
                 showTimer -= Time.deltaTime;
                 if (showTimer <= 0f)
                 {
-                    showTimer = 0f;
-                    showing = false;
-                    DoFinishTween();
+                    EndShowPhase();
                 }
             }
             else
@@ -120,9 +150,7 @@
                 outTimer -= Time.deltaTime;
                 if (outTimer <= 0f)
                 {
-                    outTimer = 0f;
-                    displaying = false;
-                    ShowFinish();
+                    EndOutPhase();
                 }
             }
         }
